Most supports are meant to be round, but the viewport has separate handles for the X and Y radii at the bottom and the top. Resizing a round support therefore takes two matching drags per end, and it is easy to leave it slightly oval. Please add an option, off by default, that keeps supports round during viewport editing: one radius handle per end sets both radii, in the preview and in Shift commits, and the spare Y handles are out of the way. Switching it off should bring them back. Switching it on should not reshape anything by itself.

The control gives every support four radius handles, an X and a Y handle at the bottom and another pair at the top. Each one is wired on its own: `radiusGumball` and `radiusTopGumball` report drags to `OnRadiusDragging` and `OnRadiusTopDragging`, while `gradius_y` and `gradius_y2` have a separate handler. Nothing ties the X handle at one end to the Y handle at the same end, so keeping a support round is left to the user's hand.

The Shift commit has the same split. In `OnSupportChanged`, the branch for `radiusGumball` fills only `args.RadiusXBottom`, and the branch for `radiusTopGumball` fills only `args.RadiusXTop`. The Y values have their own branches, reached only when a Y handle moves. Even if the preview were made round, a Shift commit would still send one radius out of two, so a fix in the dragging code alone would be incomplete.

Take a bottom that is 2 by 2, where the user drags the X handle to 3. Today the Y handle stays at 2, and the preview probably becomes 3 by 2, since the X handler appears to deal only with X. With Shift held, `RadiusXBottom` is 3 and `RadiusY` is never assigned. With the option on, the same drag sets `gradius_y.Distance` to 3, writes 3 to the copy's Y radius, and a Shift commit carries 3 in both fields.

I want this as a boolean property, `KeepRound`, on the control itself. Other code already casts a support control to `SupportGumballControl`, so a public member here is within easy reach of the panel that works with these controls. It starts as false, and every new branch tests it, so anyone who never sets it keeps the independent handles and the single-field Shift commits they have now.

The main design question is what the Y handles do while the option is on. One answer is to let either handle drive the other. That needs the X radius of the copy to be written from a Y drag, and the X side is handled by `OnRadiusDragging`, which probably lives in the base class, so I would be leaning on its details. It also leaves two handles on screen doing the same job. Letting X drive and switching Y off is simpler, and it gives the user exactly one radius handle per end.

For the preview I add one handler per X handle and subscribe each right after the existing one. With ordinary event order, the X radius is already dealt with when mine runs, and my mesh rebuild then covers both radii. The cost is probably a second rebuild per drag step while the option is on. I accept that, because the alternative is to change the shared X handlers for a feature that only this class has. When the option is off, the new handlers return before touching anything.

I prefer two small handlers to one that inspects its sender. Each end then has a fixed pairing, bottom X with bottom Y and top X with top Y, and no drag can spill over to the other end. That matters for a tapered support: with a bottom of 3 and a top of 1, dragging the bottom to 4 must leave the top at 1. Each handler writes just its own Y radius, so the taper survives.

Switching the Y handles off has to work together with `SetEnabled`, which currently assigns `enabled` straight to `gradius_y` and `gradius_y2`. If the property turned them off by itself, the next `SetEnabled(true)` would bring them back while the option is still on. In the other direction, turning the option off on a disabled control must not make two handles appear alone. So I remember the last requested state and compute the Y handles' state in one helper, as enabled and not round, called from both places.

That remembered state needs a starting value for a caller that toggles the option before it ever calls `SetEnabled`. I start it at true, on the assumption that newly built handles are probably active until told otherwise. It only matters when the option goes on and off again before the first `SetEnabled` call, but the default of `Gumball1D` still has to be checked. I also expect that assigning `Enabled` is enough to take a handle off the screen, since `SetEnabled` already relies on that assignment.

Turning the option on does not reshape an oval support. If the bottom is 3 by 2 when it is set, it stays 3 by 2 until its X handle is dragged; a drag to 3.5 then gives 3.5 by 3.5, and the top is untouched until its own handle moves. Changing geometry as a side effect of a toggle would be surprising, and it would alter a preview with no drag behind it to commit it. For the same reason, a radius entered by number outside the viewport is taken as given, and the property's comment says so.

Because the hidden Y handles get the new distance during each X drag, they are in the right state when the option is switched off: after the drag from 2 to 3, the bottom Y handle returns at 3. The comment in `OnSupportChanged` says that only the field for the moved handle is set, which is no longer the whole truth, so it has to mention this exception. The file's opening summary should mention the mode too.

A test should pin down both modes. With the option off, a Shift commit from the bottom X handle at 3 fills `RadiusXBottom` and leaves `RadiusY` unassigned. With it on, both are 3 and `RadiusY2` is left alone, while the top handle fills `RadiusXTop` and `RadiusY2`. The other thing worth fixing in place is the state of the Y handles: off after `SetEnabled(true)` while round, on again once the option is cleared, and still off if it is cleared while the control is disabled.

@@ -5,6 +5,8 @@
  * other handles are moved to stay attached to the moved geometry. When a drag ends,
  * OnSupportChanged either sends explicit values through ApplySupportChange (Shift held) or calls
  * UpdateSupport. RefreshGumballs sets every handle again from the stored support.
+ * While KeepRound is set, the Y radius handles are switched off and each X radius handle drives
+ * both radii at its end.
  */
 using Rhino;
 using Rhino.Commands;
@@ -35,6 +37,12 @@
     /// increment.
     /// </summary>
     private double _gumball1D_height_previous;
+    private bool _keepRound;
+    /// <summary>
+    /// Last state requested through SetEnabled, so the Y radius handles can be given the right
+    /// state when KeepRound changes.
+    /// </summary>
+    private bool _handlesEnabled = true;
     #endregion
 
     public SupportGumballControl(SupportObject support) : base(support)
@@ -84,6 +92,10 @@
 
       radiusGumball.OnDragging += OnRadiusDragging;
       radiusTopGumball.OnDragging += OnRadiusTopDragging;
+      // Subscribed after the X handlers, so the X radius is handled first and the Y radius then
+      // follows it when KeepRound is set.
+      radiusGumball.OnDragging += OnRoundRadiusDragging;
+      radiusTopGumball.OnDragging += OnRoundRadiusTopDragging;
       // The main gumball uses OnChange for the live move and OnChanged to commit, while the
       // one-dimensional handles commit on OnChange.
       _mainGumball.OnChange += OnMainGumballChanged;
@@ -104,7 +116,8 @@
       SupportEventArgs args = new SupportEventArgs() { SupportType = SupportType.Single };
       // Arguments are filled only when Shift is held on a one-dimensional handle, and only the
       // field for the handle that moved is set. Example: height dragged from 5 to 7 gives
-      // HeigthIncrement 2.
+      // HeigthIncrement 2. The exception is KeepRound, where an X radius handle also sets the Y
+      // radius at the same end.
       if (sender is Gumball1D)
       {
         Gumball1D gumball = sender as Gumball1D;
@@ -113,9 +126,17 @@
           if (gumball == _gumball1D_height)
             args.HeigthIncrement = gumball.Distance - _gumball1D_height_previous;
           else if (gumball == radiusGumball)
+          {
             args.RadiusXBottom = gumball.Distance;
+            if (_keepRound)
+              args.RadiusY = gumball.Distance;
+          }
           else if (gumball == radiusTopGumball)
+          {
             args.RadiusXTop = gumball.Distance;
+            if (_keepRound)
+              args.RadiusY2 = gumball.Distance;
+          }
           else if (gumball == gradius_y)
             args.RadiusY = gumball.Distance;
           else if (gumball == gradius_y2)
@@ -184,6 +205,32 @@
       base.SetEnabled(enabled);
       _mainGumball.EnableGumball = enabled;
       _gumball1D_height.Enabled = enabled;
+      _handlesEnabled = enabled;
+      UpdateRadiusYHandlesEnabled();
+    }
+
+    /// <summary>
+    /// Keeps the support round while its radii are dragged: the Y radius handles are switched off
+    /// and each X radius handle sets both radii at its end. Setting it does not reshape an oval
+    /// support; each end becomes round when its X handle is next dragged. Radii set from outside
+    /// the viewport are still taken as given.
+    /// </summary>
+    public bool KeepRound
+    {
+      get { return _keepRound; }
+      set
+      {
+        if (_keepRound == value)
+          return;
+
+        _keepRound = value;
+        UpdateRadiusYHandlesEnabled();
+      }
+    }
+
+    private void UpdateRadiusYHandlesEnabled()
+    {
+      bool enabled = _handlesEnabled && !_keepRound;
       gradius_y.Enabled = enabled;
       gradius_y2.Enabled = enabled;
     }
@@ -230,6 +277,29 @@
       SupportCopy.UpdateMesh(true, false);
     }
 
+    /// <summary>
+    /// Makes the bottom Y radius follow the bottom X handle while KeepRound is set.
+    /// </summary>
+    private void OnRoundRadiusDragging(object sender, EventArgs e)
+    {
+      if (!_keepRound)
+        return;
+
+      gradius_y.Distance = radiusGumball.Distance;
+      ((BaseSupportObject)SupportCopy).SetRadiusY(radiusGumball.Distance);
+      SupportCopy.UpdateMesh(true, false);
+    }
+
+    private void OnRoundRadiusTopDragging(object sender, EventArgs e)
+    {
+      if (!_keepRound)
+        return;
+
+      gradius_y2.Distance = radiusTopGumball.Distance;
+      ((BaseSupportObject)SupportCopy).SetRadiusTopY(radiusTopGumball.Distance);
+      SupportCopy.UpdateMesh(true, false);
+    }
+
     private void OnHeightDragging(object sender, EventArgs e)
     {
       ((BaseSupportObject)SupportCopy).Setheight(_gumball1D_height.Distance);
